In the two password modes of the input dialog, Input_Password and Input_New_Password, everything typed appears as asterisks and there is no way to look at it. The text is entered only once, so a slip while choosing a new password goes unnoticed until that password is needed.

Please give the user a "显示密码" tick box next to the input in these two modes. Ticking it shows the text, unticking masks it again, and typing can carry on straight away. The input must start masked every time the dialog is shown. Other modes keep their present look, and callers need no change.

In Load, both password branches set PasswordChar on txt_Name to '*' and nothing ever clears it. The user therefore sees a row of asterisks from the first key to the click on OK, and btn_Ok_Click then takes txt_Name.Text as it is. For Input_New_Password this hurts most: the dialog has a single input, so whatever was typed becomes the new password, slip included. The hint "（可留空）" even says a blank is fine, so the user gets no sign of whether what they typed is what they meant.

Asking for the password twice would be the other natural answer for Input_New_Password. It needs a second input, another label, a comparison in the OK handler and a new message, and it does nothing for Input_Password, where a mistyped password is just as invisible. A tick box that lifts the mask serves both modes, leaves the OK path alone and costs the user nothing when ignored. I prefer that.

The box is only needed in two modes, so I build it in code from those two branches of Load instead of adding a hidden control to the designer section. A small method, ShowPasswordOption, is called right after the caption is set in each branch. A mode that matches neither string never reaches it and never gets the control. Callers that pass values such as "帐套" or "登录密码" are in that group, so they see no box. No public member changes, and _InputType and _strName keep their meaning.

Building the control in Load has two consequences. First, the form has probably been scaled for the current font by then, so fixed designer coordinates could be off. I place the box relative to txt_Name instead: six pixels past its right edge, and centred on its height using the preferred height of the box. It is anchored top and right so that it should keep its place beside the input if the form is widened. Whether the gap to the right of the input is wide enough for the four characters at larger font settings still has to be checked on screen.

Second, Load runs again when one instance is shown modally a second time. Creating the box unconditionally would stack a second one on the first. I keep it in a field and create it only when that field is null. Each call also unticks it, so a dialog that was closed with the text visible comes back masked. Load has already put '*' back by that point, and the change handler sets the same character, so the two agree.

The handler itself is short. Ticked means PasswordChar '\0', which is how a text box shows plain text; unticked means '*', the same mask Load uses. It then calls Select on txt_Name, because clicking the box takes the focus away and the user most likely wants to go on correcting the text. The price is that someone toggling with the space bar has to tab back to toggle again, which I accept in a dialog whose whole purpose is typing one line.

Take Input_New_Password with an empty start value, where the user means "abc2" but types "abc1". Today the screen shows four asterisks, OK puts "abc1" into _strName, and the slip leaves with it. With the box, ticking it shows "abc1", the user changes the last character, and OK hands back "abc2". If the box is never touched, the same four asterisks appear and _strName becomes "abc1" exactly as before, since the mask only affects display and never Text.

A test should pin down that both password modes show exactly one unticked box and start with '*', that ticking gives '\0' and unticking gives '*' again, and that the text is the same after each toggle. It should also show one instance twice, leaving the box ticked the first time, and expect a masked input and still only one box. Finally, Input_Not_Empty and a null _InputType should show no box at all. The comment at the top of the file describes the password modes as masking only, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for one line of text. The caller sets _InputType and _strName before showing
- * it. Load then relabels the form and, for the two password modes, masks the input. OK copies the
- * text back into _strName and closes with DialogResult.OK.
+ * it. Load then relabels the form and, for the two password modes, masks the input and offers a
+ * "显示密码" box that lifts the mask. OK copies the text back into _strName and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -186,6 +187,7 @@
                 txt_Name.PasswordChar = '*';
                 lb_提示信息.Text = "（可留空）";
                 lb_Caption.Text = "输入密码";
+                ShowPasswordOption();
             }
             if (_InputType == "Input_Not_Empty")
             {
@@ -198,12 +200,49 @@
                 txt_Name.PasswordChar = '*';
                 lb_提示信息.Text = "（可留空）";
                 lb_Caption.Text = "输入新密码";
+                ShowPasswordOption();
             }
 
             // Shows the caller's starting value and focuses the box so typing lands there.
             txt_Name.Text = _strName;
             txt_Name.Select();
         }
+
+        private CheckBox chk_显示密码;
+
+        /// <summary>
+        /// Offers an unticked "显示密码" box to the right of the input. Only the password modes
+        /// call this.
+        /// </summary>
+        private void ShowPasswordOption()
+        {
+            // Load runs again when the same dialog is shown again, so the box is built only once.
+            if (chk_显示密码 == null)
+            {
+                chk_显示密码 = new CheckBox();
+                chk_显示密码.Name = "chk_显示密码";
+                chk_显示密码.Text = "显示密码";
+                chk_显示密码.AutoSize = true;
+                chk_显示密码.TabIndex = 2;
+                chk_显示密码.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                chk_显示密码.CheckedChanged += new EventHandler(chk_显示密码_CheckedChanged);
+                panel_Main.Controls.Add(chk_显示密码);
+
+                // The form may already be scaled here, so the place is taken from the input itself.
+                chk_显示密码.Location = new Point(txt_Name.Right + 6,
+                    txt_Name.Top + (txt_Name.Height - chk_显示密码.PreferredSize.Height) / 2);
+            }
+
+            // Every showing starts masked.
+            chk_显示密码.Checked = false;
+        }
+        private void chk_显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            txt_Name.PasswordChar = chk_显示密码.Checked ? '\0' : '*';
+
+            // Hands the focus back so that typing can go on.
+            txt_Name.Select();
+        }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             _strName = txt_Name.Text;
